On the hero selection screen every hero's stone hangs at the same spot: all heroes stand at one x, and each stone is centred right above its own hero. The stones, their objective counts and cursors are drawn on top of one another, so the player can neither tell them apart nor click the one they want. Give each hero its own place in a row, in hero order from left to right, centred in the menu camera's view. The menu camera must also really show the framing its size asks for, as the gameplay camera does. Heroes themselves stay where they stand.

The fault is in how BuildHero places things. Each hero object is created at HeroX, GroundY + 0.2f, whatever hero it is. The canvas that holds the stone is then parented to the hero with a local position of (0, 3, 0). Nothing in that position depends on the hero, so every canvas lands on the same world point.

What sits on that canvas makes it worse than a cosmetic overlap. The stone panel carries the Button and StoneButtonSelect, and next to it are the ObjectivesNeeded label and the Cursor image. All of those share the canvas origin, so the labels of locked heroes print over each other and the buttons cover one another. Whichever stone is hit first probably takes every click meant for the others.

The method already receives what it needs to avoid this. BuildHero has an index parameter, yet the lines that build the canvas never read it. The information about which hero this is reaches the place where the stone is positioned and is dropped there.

With values: HeroTable has four entries, Nott first and OldMan last. Today Nott, at index 0, gets a canvas at local x 0, which is world x HeroX. OldMan, at index 3, also gets local x 0 and world x HeroX. Both are at the same height, so the two stones coincide exactly, as do the two between them.

One option is to spread the heroes themselves and let the stones follow. I reject it. The gameplay camera starts from HeroX + 6, and other parts of the scene most likely count on the hero being at HeroX too. Moving three of the four heroes sideways to fix a menu would change how a run starts for them. Only the canvases should move.

So each canvas gets a horizontal offset of its own. The row should be centred on what the player is looking at, which is the menu camera's centre at HeroX + 2, not the hero. I want that number in one place, because the camera and the row have to agree on it; if someone shifts the menu view later, the stones should shift with it.

The offset is the index minus the middle of the row, times a spacing of 3 world units, added to the view's centre. For four heroes the middle is 1.5. Nott comes to HeroX + 2 - 4.5, which is HeroX - 2.5, so its canvas has local x -2.5. OldMan comes to HeroX + 6.5, local x 6.5. The two in between get 0.5 and 3.5. Each stone now has its own spot and the order follows the table.

Taking the middle from HeroTable.Length keeps the row centred if a hero is added or dropped. A single hero would get a middle of 0 and sit exactly in the centre of the view. The spacing is fixed, though, so a much longer table would eventually run off the sides; with four entries that is not a concern, and I would rather keep a plain constant than scale the row.

Whether the row fits depends on how much the menu camera shows, and that exposes a second slip. The gameplay camera sets orthographic to true and then orthographicSize to 5.4. The menu camera sets only orthographicSize. A camera component added from code is perspective by default in Unity, and the size has no effect in that mode, so the menu does not get the framing the number promises.

With an orthographic menu camera the sum is easy. Half the view's height is 5.4 units, so at 16:9 half the width is 9.6, and at 4:3 it is 7.2. The outermost stones have their centres 4.5 units from the middle, which leaves room on both sides in either case. Vertically the stones stay 3 units above the hero's origin, at GroundY + 3.2, close to the view's centre at GroundY + 2.2.

The two cameras are set up by nearly identical lines: root object, MainCamera tag, position, component, size. That near copy is how the one property got lost, so I build both through one small method that takes the name and the x. The gameplay camera keeps its name, tag, position and size. The name matters in particular, since the comment there says GameManager finds the camera by it.

For the stone I move the canvas construction into a method of its own, beside the function that works out its x. CharacterSelectable still needs the canvas animator, the button, the count label and the cursor, so the method hands those four back as a named tuple, the form HeroTable already uses. The object names, the order of children, the two triggers and the locked display stay as they are, and the canvas remains a child of its hero. BuildHero also keeps its signature.

Two things remain to be checked in the running scene. CharacterSelect or CharacterSelectable might set a canvas position at runtime, which would override this; nothing in the lines I touch suggests it. The other is the drawn width of a stone, which comes from the UI helpers: if it is wider than 3 units, neighbours would still touch and the spacing constant would have to grow.

A test should load the scene and read the four canvas positions. They should be strictly increasing in table order, 3 units apart, with a mean x equal to the menu camera's x, and all at one height. It should also assert that every hero is still at HeroX, that both cameras are orthographic with size 5.4, and that the gameplay camera is still named MainCamera and sits at HeroX + 6. Clicking each stone and seeing the matching hero picked would cover what the player notices.

@@ -25,6 +25,14 @@
     static CharacterSelect s_characterSelect;
     static AudioMixer s_mixer;
 
+    // Half the height, in world units, of what either camera shows.
+    const float ViewHalfHeight = 5.4f;
+
+    // The selection screen's row of stones: the distance from one stone to the next, and how far
+    // the row hangs above the heroes' feet.
+    const float HeroStoneSpacing = 3f;
+    const float HeroStoneHeight = 3f;
+
     static void BuildServices()
     {
         Kit.Add<AchievementManager>(Kit.Root("AchievementManager"));
@@ -87,12 +95,8 @@
     {
         // The gameplay camera: it follows the hero, turns dark in dark zones and carries the limits
         // past which arrows are lost. GameManager finds it by its name.
-        s_mainCamera = Kit.Root("MainCamera");
-        s_mainCamera.tag = "MainCamera";
-        s_mainCamera.transform.position = new Vector3(HeroX + 6f, GroundY + 2.2f, -10f);
-        Camera camera = s_mainCamera.AddComponent<Camera>();
-        camera.orthographic = true;
-        camera.orthographicSize = 5.4f;
+        Camera camera = OrthographicCamera("MainCamera", HeroX + 6f);
+        s_mainCamera = camera.gameObject;
         Kit.Add<CameraFollowPlayer>(s_mainCamera);
         Animator effect = Kit.Anim(s_mainCamera);
         Kit.OnTrigger(effect, "DarkEffect", 0.5f);
@@ -107,11 +111,30 @@
         Kit.Set(limits, "_farLimit", Limit("FarLimit", 1f, 40f));
 
         // The menu's own camera (also tagged MainCamera: it is Camera.main while the menu shows).
-        GameObject menuCamera = Kit.Root("MenuCamera");
-        menuCamera.tag = "MainCamera";
-        menuCamera.transform.position = new Vector3(HeroX + 2f, GroundY + 2.2f, -10f);
-        s_menuCamera = menuCamera.AddComponent<Camera>();
-        s_menuCamera.orthographicSize = 5.4f;
+        s_menuCamera = OrthographicCamera("MenuCamera", MenuViewX());
+    }
+
+    /// <summary>
+    /// The middle of the menu camera's view, on which the row of hero stones is centred.
+    /// </summary>
+    static float MenuViewX()
+    {
+        return HeroX + 2f;
+    }
+
+    /// <summary>
+    /// A camera tagged MainCamera that looks at the world from the front, centred on the given x.
+    /// </summary>
+    static Camera OrthographicCamera(string name, float x)
+    {
+        GameObject go = Kit.Root(name);
+        go.tag = "MainCamera";
+        go.transform.position = new Vector3(x, GroundY + 2.2f, -10f);
+        Camera camera = go.AddComponent<Camera>();
+        // The size only counts for an orthographic camera.
+        camera.orthographic = true;
+        camera.orthographicSize = ViewHalfHeight;
+        return camera;
     }
 
     static Transform Limit(string name, float w, float h)
@@ -227,7 +250,8 @@
     // --- heroes -----------------------------------------------------------------------------------
 
     /// <summary>
-    /// The heroes in CharacterSelect order: name and arrow.
+    /// The heroes in CharacterSelect order: name and arrow. Their stones on the selection screen
+    /// hang in the same order, from left to right.
     /// </summary>
     static readonly (string name, Types arrow)[] HeroTable =
     {
@@ -249,6 +273,7 @@
 
     static ArcherCharacterStateController BuildHero(GameObject parent, int index, string name, Types arrowType)
     {
+        // All heroes stand on this one spot; only their stones are spread out.
         GameObject hero = Kit.Obj(name, parent, HeroX, GroundY + 0.2f);
         hero.layer = Layer("Character");
         Kit.Body(hero);
@@ -326,9 +351,29 @@
         ArcherCharacterStateController controller = Kit.Add<ArcherCharacterStateController>(hero);
         controller._dashSnowParticles = dashSnow;
 
-        // The hero's stone on the selection screen, drawn in the world above the hero.
-        GameObject canvas = UI.Canvas("Canvas", hero.transform, 0);
-        canvas.transform.localPosition = new Vector3(0f, 3f, 0f);
+        // What the selection screen shows for the hero.
+        var heroStone = BuildHeroStone(hero.transform, index);
+
+        CharacterSelectable selectable = Kit.Add<CharacterSelectable>(hero);
+        Kit.Set(selectable, "renderGameObjects", Kit.List(charset));
+        Kit.Set(selectable, "scriptsGameObjects", Kit.List(body, bowPoint));
+        Kit.Set(selectable, "characterControllerScript", controller);
+        Kit.Set(selectable, "_canvasAnimator", heroStone.animator);
+        Kit.Set(selectable, "_textObjCount", heroStone.count);
+        Kit.Set(selectable, "_cursor", heroStone.cursor);
+        selectable.vikingButton = heroStone.button;
+        return controller;
+    }
+
+    /// <summary>
+    /// A hero's stone on the selection screen, drawn in the world above the heroes, at the hero's
+    /// own place in the row.
+    /// </summary>
+    static (Animator animator, Button button, Text count, Image cursor) BuildHeroStone(Transform hero, int index)
+    {
+        GameObject canvas = UI.Canvas("Canvas", hero, 0);
+        // The canvas hangs on its hero, and every hero stands at HeroX.
+        canvas.transform.localPosition = new Vector3(HeroStoneX(index) - HeroX, HeroStoneHeight, 0f);
         Animator canvasAnimator = Kit.Anim(canvas);
         foreach (string trigger in new[] { "Init", "Objective" })
         {
@@ -346,16 +391,17 @@
         lockedShows.parameter = "locked";
         lockedShows.target = count.gameObject;
         Image cursor = UI.Image(canvas.transform, "Cursor");
-
-        CharacterSelectable selectable = Kit.Add<CharacterSelectable>(hero);
-        Kit.Set(selectable, "renderGameObjects", Kit.List(charset));
-        Kit.Set(selectable, "scriptsGameObjects", Kit.List(body, bowPoint));
-        Kit.Set(selectable, "characterControllerScript", controller);
-        Kit.Set(selectable, "_canvasAnimator", canvasAnimator);
-        Kit.Set(selectable, "_textObjCount", count);
-        Kit.Set(selectable, "_cursor", cursor);
-        selectable.vikingButton = stoneButton;
-        return controller;
+        return (canvasAnimator, stoneButton, count, cursor);
+    }
+
+    /// <summary>
+    /// The world x of a hero's stone: the row runs from left to right in HeroTable order, with its
+    /// middle in the middle of the menu camera's view.
+    /// </summary>
+    static float HeroStoneX(int index)
+    {
+        float middle = (HeroTable.Length - 1) * 0.5f;
+        return MenuViewX() + (index - middle) * HeroStoneSpacing;
     }
 
     static Anim[] HeroAnims()
